When a picked edge or point is being turned into profile points and one of the steps fails partway, the steps already done still end up in the model. A curve can have its points written while its own element stays, and that half-finished state is committed like a good edit. The user then has duplicate geometry to find and clean up by hand. Each pick should be all or nothing in the document, for whole chains, single curves and points alike. Successful picks, and what the session does after a failure, should stay as they are.

The pick handlers share one transaction per pass. The summary above HandleDataCopierOpState says so plainly: all edits made while picking run inside it, and it is committed after the pick handler returns or catches. The word "catches" is the trouble. A handler that swallows an exception looks, from the outside, exactly like one that finished its work, so the commit goes ahead in both cases.

That would not matter if a pick made one indivisible change, but it makes several. For a single curve, the handler writes the profile points through CurveWriter, then looks up the element id, then deletes the element, and for an unhighlighted curve it then calls Highlight. For a partly valid chain, the points of all remaining curves are written first and their elements are deleted afterwards. An exception at any step after the first leaves the earlier steps in the document, and the commit keeps them.

Take an unhighlighted curve whose TakeMarkers gives three points and whose element is live. Under the present code the three points are written, and suppose LocDoc.Delete then throws because the element cannot be removed. The exception lands in one of the handler's catch clauses, the transaction commits, and the model holds three new points plus the element they were meant to replace. With the change, the same failure leaves zero new points and the element in place, which is the state before the pick. If the delete succeeds, both versions end with three points, no element and a highlighted preview.

The obvious alternative is to let the handler report failure and roll back the whole outer transaction. I decide against that because the outer transaction covers more than the edit. The pick itself and the lookup of the chain, curve or point also run inside it, and they may well draw or update preview elements along the way; I would have to check that. Rolling everything back would discard that work too, which today is kept. The task is about the edit alone, so the unit I undo should be the edit alone.

Revit has the right tool for this in SubTransaction, which can be opened inside a running transaction and rolled back without disturbing what came before it. So I add ApplyEdit, which starts a sub-transaction, runs the edit it is given and commits. If anything throws, it rolls the sub-transaction back and rethrows. The outer commit still happens as before, but there is nothing of the failed edit left for it to keep.

The rethrow is deliberate. The handlers have a separate catch for InvalidOperationException, and other exceptions probably take a different route that ends the session. If ApplyEdit swallowed or wrapped the exception, that choice would change. A bare throw keeps the type, so each handler reacts to a failed edit just as it does now, and only the contents of the document differ.

Before rolling back I check HasStarted and HasEnded. Commit sits inside the try, and if Commit itself throws, the sub-transaction may already be finished. Calling RollBack on it then would raise a second exception that hides the first, and the first is the one the catch clauses should see.

What goes inside the unit matters as much as the unit itself. For curves I put marker extraction inside it too, because ExtractMarkers and TakeMarkers may touch marker elements in the document. For chains I wrap both routes, the deletion of a fully valid chain through DeleteFrom and the write-and-delete of the remaining curves. DeleteFrom receives the document and covers a whole chain, so it could stop partway as well.

Points are the smallest case, but I treat them the same way. An edited point is written with a single WriteProfilePoints call, and a point not yet edited is only put into edit. Either call may do several things to the document internally, and leaving one pick mode outside the rule would make the guarantee harder to state. The branch moves into HandlePointDrag with its order and conditions unchanged.

The single-curve handler currently spells out the write and the delete twice, once for a highlighted curve and once for an unhighlighted one, and the chain code has a third form that collects ids into a list. Since all three must now behave the same on failure, I bring them together in ReplaceWithProfilePoints. It writes first, then gathers the ids that pass IsValidElement, and deletes them only if some remain. For one curve that means a list with a single id instead of a bare id, with the same element removed.

The two curve branches still differ where they should. HandleCurveDrag reads IsHighlighted once before anything is written and uses it for both decisions: a highlighted curve goes through ExtractMarkers and is not highlighted again, while an unhighlighted one goes through TakeMarkers and is highlighted at the current zoom scale after its element is gone. If such a curve has no valid element, for example because its id is InvalidElementId, its points are still written and nothing is deleted, as today.

There is one limit I want to be honest about. A sub-transaction restores the document, not the C# objects. If Highlight fails on the second curve of a chain, the first curve's preview object probably still considers itself highlighted although its points have been taken back. Keeping Highlight last limits this to failures in highlighting itself, since a failed write or delete never reaches it. Undoing the mark would need an operation on the preview that I have no evidence for, so I leave it.

An edit that turns out to do nothing is also fine. When every curve of a chain is filtered out, the chain code returns early and ApplyEdit commits an empty sub-transaction, which changes nothing. Problems that Revit only raises when the outer transaction commits are a separate matter, since by then the edit has run to its end.

A test should use a CurveWriter that really adds something to the document and then make the deletion fail. It should assert that after the pass the model has neither the new points nor a missing element, for a highlighted curve, an unhighlighted curve and a partly valid chain. A second test should let everything succeed and compare points, deleted elements and highlighting with what the pass produces now. A third should throw InvalidOperationException from the writer and confirm that the matching catch clause still receives it.

@@ -4,7 +4,8 @@
  * then calls ProcessToolEvent repeatedly, and each pass dispatches on the shared command held by
  * ServiceContainer's active UI document. Handlers for DataCopierOp pick edges or points, write
  * their profile points and delete the picked elements, each inside a Revit transaction that is
- * followed by SegmentManager.Commit. The loop ends once the command becomes Start,
+ * followed by SegmentManager.Commit. The document changes of one pick are kept or rolled back
+ * together. The loop ends once the command becomes Start,
  * CreateNewToposolid, ToposolidTabHover or an unlisted value, after which the point database is
  * reloaded and toposolid points are refreshed.
  */
@@ -242,7 +243,9 @@
 
 	/// <summary>
 	/// All edits made while picking run inside this one transaction, including profile-point writes
-	/// and element deletions, and it is committed after the pick handler returns or catches.
+	/// and element deletions, and it is committed after the pick handler returns or catches. The
+	/// changes of a single pick go through ApplyEdit, which takes them back when one of them fails,
+	/// so this commit does not keep half of an edit.
 	/// </summary>
 	private void HandleDataCopierOpState()
 	{
@@ -303,11 +306,11 @@
 			// unhighlighted curves on valid faces are processed.
 			if (curveChain.AreAllCurvesValid())
 			{
-				HandleEdgeModeDrag(curveChain);
+				ApplyEdit(() => HandleEdgeModeDrag(curveChain));
 			}
 			else
 			{
-				HandleOutOfBoundaryDrag(curveChain);
+				ApplyEdit(() => HandleOutOfBoundaryDrag(curveChain));
 			}
 		}
 		catch (InvalidOperationException)
@@ -350,25 +353,90 @@
 			return;
 		}
 		List<IProfilePoint> points = list.SelectMany((CurvePreview x) => x.TakeMarkers()).ToList();
+		ReplaceWithProfilePoints(list, points);
+		foreach (CurvePreview preview in list)
+		{
+			// Highlighting uses the current zoom scale and marks these curves as already
+			// processed, so a later chain pick skips them.
+			preview.Highlight(Settings.GetZoomScale());
+		}
+	}
+
+	private void HandleEdgeModeDrag(CurveChain curveChain)
+	{
+		curveChain.DeleteFrom(LocDoc);
+	}
+
+	/// <summary>
+	/// Applies the document changes of one pick as a unit, inside the transaction opened by
+	/// HandleDataCopierOpState. When the edit throws, everything it changed in the document is
+	/// rolled back and the exception goes on to the calling handler, which reacts to it as usual.
+	/// </summary>
+	private void ApplyEdit(Action edit)
+	{
+		using SubTransaction subTransaction = new SubTransaction(LocDoc);
+		subTransaction.Start();
+		try
+		{
+			edit();
+			subTransaction.Commit();
+		}
+		catch
+		{
+			// A Commit that throws may already have ended the sub-transaction; rolling it back
+			// again would hide the first exception.
+			if (subTransaction.HasStarted() && !subTransaction.HasEnded())
+			{
+				subTransaction.RollBack();
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Writes the points, then deletes the elements of the curves they came from. Call it only from
+	/// an edit run by ApplyEdit, so that a failed delete takes the written points back as well.
+	/// </summary>
+	private void ReplaceWithProfilePoints(IList<CurvePreview> previews, IList<IProfilePoint> points)
+	{
 		CurveWriter.WriteProfilePoints(LocDoc, points);
 		// Element ids that are null, invalid or point at no live element are dropped before the
 		// delete.
-		List<ElementId> elementIds = list.Select((CurvePreview x) => x.GetElementId()).Where(IsValidElement).ToList();
+		List<ElementId> elementIds = previews.Select((CurvePreview x) => x.GetElementId()).Where(IsValidElement).ToList();
 		if (!CollectionHelper.IsNullOrEmpty(elementIds))
 		{
 			LocDoc.Delete(elementIds);
 		}
-		foreach (CurvePreview preview in list)
-		{
-			// Highlighting uses the current zoom scale and marks these curves as already
-			// processed, so a later chain pick skips them.
+	}
+
+	/// <summary>
+	/// A curve that is already highlighted has its markers extracted and is not highlighted again.
+	/// An unhighlighted curve has its markers taken and is highlighted at the current zoom scale
+	/// once its element is gone.
+	/// </summary>
+	private void HandleCurveDrag(CurvePreview preview)
+	{
+		bool wasHighlighted = preview.IsHighlighted();
+		IList<IProfilePoint> points = wasHighlighted ? preview.ExtractMarkers() : preview.TakeMarkers().ToList();
+		ReplaceWithProfilePoints(new List<CurvePreview> { preview }, points);
+		if (!wasHighlighted)
+		{
 			preview.Highlight(Settings.GetZoomScale());
 		}
 	}
 
-	private void HandleEdgeModeDrag(CurveChain curveChain)
-	{
-		curveChain.DeleteFrom(LocDoc);
+	/// <summary>
+	/// A point that is already edited is written to the document. Otherwise it is only put into
+	/// edit, so a second pick on it writes it.
+	/// </summary>
+	private void HandlePointDrag(IProfilePoint point)
+	{
+		if (((IEditCommand)point).IsEdited())
+		{
+			CurveWriter.WriteProfilePoints(LocDoc, new List<IProfilePoint> { point });
+			return;
+		}
+		((IEditCommand)point).Edit();
 	}
 
 	private void HandlePointDragMode()
@@ -378,14 +446,7 @@
 			ServiceContainer.GetActiveUIDocument().SetStatus(ToolStatus.PointPicker);
 			Reference reference = LocSel.PickObject(ObjectType.PointOnElement, FilterFactory.CreateSelectionFilter(ProfileEditor.GetSurfaceType(), UiDocument));
 			IProfilePoint point = PointPicker.PickPoint(reference.GlobalPoint);
-			// A point that is already edited is written to the document. Otherwise it is only put
-			// into edit, so a second pick on it writes it.
-			if (((IEditCommand)point).IsEdited())
-			{
-				CurveWriter.WriteProfilePoints(LocDoc, new List<IProfilePoint> { point });
-				return;
-			}
-			((IEditCommand)point).Edit();
+			ApplyEdit(() => HandlePointDrag(point));
 		}
 		catch (InvalidOperationException)
 		{
@@ -411,29 +472,7 @@
 			{
 				return;
 			}
-			// A curve that is already highlighted gets its markers extracted and written, and its
-			// element deleted, but it is not highlighted again.
-			if (preview.IsHighlighted())
-			{
-				IList<IProfilePoint> markers = preview.ExtractMarkers();
-				CurveWriter.WriteProfilePoints(LocDoc, markers);
-				ElementId highlightedId = preview.GetElementId();
-				if (IsValidElement(LocDoc, highlightedId))
-				{
-					LocDoc.Delete(highlightedId);
-				}
-				return;
-			}
-			// An unhighlighted curve has its markers taken and written, its element deleted, and
-			// is then highlighted at the current zoom scale.
-			List<IProfilePoint> points = preview.TakeMarkers().ToList();
-			CurveWriter.WriteProfilePoints(LocDoc, points);
-			ElementId elementId = preview.GetElementId();
-			if (IsValidElement(LocDoc, elementId))
-			{
-				LocDoc.Delete(elementId);
-			}
-			preview.Highlight(Settings.GetZoomScale());
+			ApplyEdit(() => HandleCurveDrag(preview));
 		}
 		catch (InvalidOperationException)
 		{
